Interactive tutorials are marked as seen in PlayerPrefs as soon as the player walks into the trigger, before any screen appears. A player who quits or dies after the first screen never sees the rest of that tutorial again, because later sessions switch the trigger off on load. For longer, multi-step tutorials I want a per-trigger option, set in the inspector, so the tutorial only counts as seen once the player has worked through every screen. Existing triggers must keep today's behaviour unless the option is turned on.

Today `OnTriggerEnter` writes `PlayerPrefs.SetInt(m_playerPrefsKey, 1)` the moment a `BasePlayerCharacter` enters and the success activator (if any) reports `CanActivate()`. Only after that does it call `ShowNextTutorial(0, true)` and move `m_prefabIndex` on to 1. The comment there says this is on purpose: leaving partway still counts as seen. In the next session `Awake` reads the key back, finds 1, and deactivates the whole GameObject. So with three screens, a player who sees only the first one has lost screens two and three for good.

That is fine for a one-screen hint, but for a tutorial that teaches several actions in a row it is the wrong default. There is no way to choose otherwise without editing code. The natural fix is a serialized bool on the trigger that moves the moment of remembering from "entered" to "completed". It defaults to false, so every existing trigger, including the one the level scene builds in code with only `m_uiPrefabs` set, behaves exactly as now.

The place where completion is known is `CorrectActionTaken`. When `m_prefabIndex < m_uiPrefabs.Length` it shows the next screen. Otherwise the player has acted on the last screen. At present that `else` branch only exists when `m_successActivator != null`, so a tutorial without an activator has no completion branch at all. I restructure it into a plain `else` that first records completion when the option is on, then runs the activator code as before under its own null check. The activator behaviour itself does not change.

Because the PlayerPrefs write now happens in two places, I pull it into a small private helper that sets the key to 1. That keeps the key handling in one spot, and `Awake` keeps reading the same key with the same value, so saved data from earlier builds still works. I considered a separate key for "completed" versus "seen", but that would change what saved data means, and `Awake` only needs one yes/no answer.

One edge case needs care. If `m_uiPrefabs` is null or empty, `ShowNextTutorial` returns at once, no screen ever registers `CorrectActionTaken`, and completion would never be reached. With the option on, such a trigger would then never be remembered. So `OnTriggerEnter` still saves on entry when there are no screens, whatever the option says. A missing `BaseGameManager.Instance` also means no screens appear. In that case I deliberately leave the key unset under the new option, because the player truly has not seen anything.

Within one session nothing changes. `m_triggered` is still set to true on entry whichever way the option is set, so walking back into the box does not restart the sequence. `m_prefabIndex` is also not reset. The option only affects what later sessions see. Repeated calls to `CorrectActionTaken` after the last screen would write the same value again, which is harmless. They already re-instantiate the activator today, and I leave that as it is.

Two examples with two screens. With the option off, entering sets the key to 1, shows screen 0 and leaves `m_prefabIndex` at 1. If the player quits now, the next `Awake` disables the trigger, same as today. With the option on, entering leaves the key at 0 and shows screen 0. The first correct action shows screen 1 and moves the index to 2. The second finds 2 < 2 false, sets the key to 1 and fires the activator. Quitting after screen 0 leaves the key at 0, so next session the trigger is still active and the tutorial runs again from the start.

The comment in `OnTriggerEnter` about leaving partway must be amended so it stays true, and the new field gets a comment explaining the choice. A test should check four things. With the option off, the key is 1 right after entry. With the option on, the key is still 0 after entry and after the next-to-last correct action, and becomes 1 only after the last one. With an empty screen array the key is 1 on entry either way. With the option on and no success activator, completion still writes the key.

@@ -15,6 +15,10 @@
 	private BasePowerUpActivator m_successActivator;
 	[SerializeField]
 	private string m_playerPrefsKey = "it1";
+	// When set, the tutorial is only remembered as seen once the player has worked
+	// through every screen, so quitting partway shows it again in the next session.
+	[SerializeField]
+	private bool m_rememberOnlyWhenCompleted = false;
 
 	private int m_prefabIndex;
 	private bool m_triggered;
@@ -60,8 +64,16 @@
 
 			if (player != null)
 			{
-				// Saved before the screens are shown, so leaving partway still counts as seen.
-				PlayerPrefs.SetInt(m_playerPrefsKey, 1);
+				// Saved before the screens are shown, so leaving partway still counts as seen,
+				// unless the tutorial is set to be remembered only once it has been completed.
+				// With no screens there is nothing to complete, so it is saved straight away.
+				bool hasScreens = m_uiPrefabs != null && m_uiPrefabs.Length > 0;
+
+				if (!m_rememberOnlyWhenCompleted || !hasScreens)
+				{
+					MarkTutorialSeen();
+				}
+
 				m_triggered = true;
 
 				if (BaseGameManager.Instance != null)
@@ -89,14 +101,23 @@
 			ShowNextTutorial(m_prefabIndex, false);
 			m_prefabIndex++;
 		}
-		else if (m_successActivator != null)
+		else
 		{
-			/// If we've shown all the tutorials, show the success activator and exit.
-			BasePowerUpActivator succActivator = Instantiate(m_successActivator) as BasePowerUpActivator;
+			// Every screen has been acted on, so the tutorial counts as completed.
+			if (m_rememberOnlyWhenCompleted)
+			{
+				MarkTutorialSeen();
+			}
 
-			if (succActivator != null)
+			if (m_successActivator != null)
 			{
-				succActivator.TryActivate();
+				/// If we've shown all the tutorials, show the success activator and exit.
+				BasePowerUpActivator succActivator = Instantiate(m_successActivator) as BasePowerUpActivator;
+
+				if (succActivator != null)
+				{
+					succActivator.TryActivate();
+				}
 			}
 		}
 	}
@@ -134,5 +155,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Store in PlayerPrefs that this tutorial has been seen, so later sessions skip it.
+	/// </summary>
+	void MarkTutorialSeen()
+	{
+		PlayerPrefs.SetInt(m_playerPrefsKey, 1);
+	}
+
 	#endregion
 }
